The schedule parsers are much stricter than the people typing into them. A time must be written exactly as "7:30". Common German forms such as "7.30", "7.30 Uhr", "19 Uhr" or "1930" are rejected. Intervals fare worse: "2 Stunden", "45 Minuten" and "1 h 30 min" all fail, even though these are exactly the texts the program itself shows for a schedule. Decimal hours like "1,5h" fail too.

Both inputs should accept these natural forms and still produce the same normalized values. They should also still reject out-of-range values and ambiguous input.

Today TryParseTime accepts exactly one shape. It is one or two hour digits in the range 0–23, a colon, and two minute digits. It then pads the hour, so "7:05" becomes "07:05". TryParseInterval lowercases its input and accepts up to five digits with an optional unit. The unit must be one of m, min, h or std. Any hour unit multiplies by 60, and the result has to land between MinMinutes and MaxMinutes. Both methods sit on the user-facing path: the command line and the reminder task feed raw user text into them. Config loading also runs stored times through TryParseTime.

The gap is easiest to see in the interval parser. IntervalText is the method that renders a schedule for display, and it produces "45 Minuten", "1 Stunde", "2 Stunden" and, for 90, "1 h 30 min". None of those strings pass TryParseInterval. "2 stunden" fails because the unit group only knows m, min, h and std. "1 h 30 min" fails because the pattern allows a single number. A user who copies what the status line says gets an error back. The time parser has the matching problem for German habits: "7.30", a trailing "Uhr", a bare full hour like "19", or the compact "1930".

I want to widen what is accepted without touching what comes out. TryParseTime must still return the padded HH:mm string. TryParseInterval must still return whole minutes checked against MinMinutes and MaxMinutes. "24:00" and "7:5" must still fail, and so must "24h" and "4". Those cases are pinned by the existing rule tests and by the comments in the parsers.

For times I pull the parsing into a private helper, TryTimeParts, that yields hour and minute as integers. It lowercases, trims and strips an optional trailing "uhr". Then it tries one pattern: hours 0–23 with one or two digits, optionally followed by ":", "." or "h" and exactly two minute digits. If that fails, it tries a compact pattern that reads three or four digits as HMM or HHMM. TryParseTime then only formats the two numbers with "00". Keeping the minute part at exactly two digits after a separator preserves the existing rejection of "7:5". Keeping the hour alternation as it was preserves the rejection of "24:00".

The compact form needs care because of regex backtracking. The pattern is ([01][0-9]|2[0-3]|[0-9])([0-5][0-9]). "730" cannot start with "73", so it falls to the single digit 7 and gives 07:30. "1930" gives 19:30. "123" first tries "12" and is left with a lone "3", then backtracks to 01:23. "2400" fails, because "24" is not an hour and "2" followed by "40" leaves a stray "0". A bare "12" is already taken by the first pattern as 12:00, so the two patterns never compete. I deliberately do not accept "7h" alone as a time. It looks like an interval, and rejecting it is safer than guessing.

Having the helper also lets me fix an awkwardness in LastDailySlot. Today it calls TryParseTime and then cuts the result apart with Substring(0, 2) and Substring(3, 2). That only works because the normalized string has a fixed layout, and the comment in TryParseTime warns about exactly that coupling. With hour and minute available as integers, LastDailySlot can add them directly to nowLocal.Date. The fallback to midnight for an unparsable stored time stays, now as hour and minute set to zero. The rest of the method is unchanged, including the step back one day when today's slot is still ahead.

For intervals I keep three patterns and pick the first that matches. Two private constants hold the unit spellings: minutes as m, min, minute or minuten, and hours as h, std, stunde or stunden. The first pattern is the old one with the longer units. A hour unit is captured in its own group, so I know when to multiply by 60. The second pattern covers hours and minutes together: one or two hour digits, then either a colon or an hour unit, then one or two minute digits, then an optional minute unit. The minute part must stay below 60. This accepts "1 h 30 min", "1h30", "1:30" and IntervalText's "1 h 5 min" for 65. The third pattern is decimal hours with a comma or dot and an hour unit, such as "1,5h" or "1.25 Std".

I accept one minute digit in the combined form on purpose. IntervalText prints 65 as "1 h 5 min", not "1 h 05 min", and reading our own output back is the point of the change. The separator between hours and minutes stays mandatory. That way "130" still means 130 minutes through the first pattern and is never split into 1:30.

Decimal hours must come out as whole minutes, and I would rather refuse than round. The fraction has one or two digits, scaled by 10 or 100, and the fraction times 60 must divide evenly by that scale. "1,5h" gives 60 plus 300 divided by 10, which is 90. "1,25 Std" gives 60 plus 1500 divided by 100, which is 75. "1,33h" gives 1980 modulo 100 equal to 80, so it is rejected. "0,05h" gives 3 minutes and then fails the range check, as it should. A bare "1.5" without a unit is rejected, because it could mean minutes or hours. The digit limits keep every product well within long, and the final cast to int only happens after the range check.

Concretely, under the present lines "1 h 30 min" fails the single pattern and TryParseInterval returns false. Under the new lines it matches the combined pattern and returns 90. "2 Stunden" also fails today, because the lowercased "stunden" is not among m, min, h and std. Afterwards it returns 120. For times, "7.30 Uhr" fails today because only a colon is allowed. Afterwards the "uhr" is stripped, the dot is accepted as a separator, and the result is "07:30". The existing cases behave as before: "2h" gives 120, "90m" gives 90, "24h" becomes 1440 and fails, "4" fails, and "7:05" gives "07:05".

There is one visible consequence beyond the input prompts. Config loading runs the stored ScheduleTime through TryParseTime, and probably keeps the old value when parsing fails. So a hand-edited config with "7 Uhr" or "0730" would now load as "07:00" or "07:30" instead of being ignored. Values written by the program are already normalized, so nothing written today changes meaning. The stored interval is read as a plain integer elsewhere and does not go through TryParseInterval at all. The stored format itself stays HH:mm and minutes.

The file header and the summaries need to match the new behaviour. The header should list the accepted forms and state that IntervalText's output can be read back. IntervalText gets a short summary that names its shapes and the round trip. The TryParseInterval summary lists the new forms next to the old examples. The comments inside the parsers keep their worked examples but describe the wider patterns.

Tests should pin the round trip: every value from MinMinutes to MaxMinutes passed through IntervalText should parse back to itself. Beyond that, they should cover "1,5h" giving 90 and "1,33h" failing, and "1:30" giving 90. For times: "7.30 Uhr" gives "07:30", "19 Uhr" gives "19:00", "730" gives "07:30", "2400" fails, and "7:5" still fails. A daily-mode IsDue case with ScheduleTime set from a compact input would confirm that LastDailySlot reads the integer parts correctly.

@@ -2,8 +2,9 @@
  * Decides when an automatic run is due and formats schedule values, with the current time always
  * passed in rather than read. Interval mode measures from the last attempt, daily mode compares
  * the last attempt with the most recent daily slot, and Off never triggers. TryParseTime and
- * TryParseInterval turn user input into the normalized forms the rest of the code relies on.
- * NextDue and NextText build on IsDue for display.
+ * TryParseInterval turn free-form user input ("7.30 Uhr", "1930", "2 Stunden", "1 h 30 min",
+ * "1,5h") into the normalized forms the rest of the code relies on; every text IntervalText
+ * produces can be read back. NextDue and NextText build on IsDue for display.
  */
 using System;
 using System.Globalization;
@@ -26,33 +27,63 @@
         /// <summary>Zukunftsverschiebung (z. B. durch Zeitumstellung), die wir noch als echten letzten
         /// Versuch gelten lassen. Alles darüber hinaus behandeln wir als kaputt → sofort fällig.</summary>
         private static readonly TimeSpan FutureSlack = TimeSpan.FromMinutes(5);
+        /// <summary>Einheiten für Intervall-Eingaben (nach ToLowerInvariant), jeweils auch ausgeschrieben,
+        /// damit die Texte aus IntervalText wieder eingelesen werden können.</summary>
+        private const string MinuteUnit = @"(?:m|min|minuten?)";
+        private const string HourUnit = @"(?:h|std|stunden?)";
 
         public static bool ValidMinutes(int m) { return m >= MinMinutes && m <= MaxMinutes; }
 
         public static bool TryParseTime(string v, out string norm)
         {
             norm = null;
-            // Accepts hours 0–23 with one or two digits and exactly two minute digits, so "7:05"
-            // passes while "24:00" and "7:5" fail.
-            Match m = Regex.Match((v ?? "").Trim(), @"^([01]?[0-9]|2[0-3]):([0-5][0-9])$");
-            if (!m.Success) return false;
-            // The hour is padded to two digits, giving "07:05" for "7:05"; LastDailySlot depends
-            // on this fixed HH:mm layout when it takes substrings.
-            norm = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture).ToString("00", CultureInfo.InvariantCulture)
-                   + ":" + m.Groups[2].Value;
+            int hour, minute;
+            if (!TryTimeParts(v, out hour, out minute)) return false;
+            // The hour is padded to two digits, giving "07:05" for "7:05", "7.05 Uhr" or "705"; the
+            // rest of the code relies on this fixed HH:mm layout.
+            norm = hour.ToString("00", CultureInfo.InvariantCulture) + ":"
+                   + minute.ToString("00", CultureInfo.InvariantCulture);
             return true;
         }
 
-        /// <summary>Akzeptiert freie Eingabe: "45", "90m", "2h", "1 Std". Rückgabe in Minuten.</summary>
+        /// <summary>Akzeptiert freie Eingabe: "45", "90m", "2h", "1 Std", ausgeschriebene Einheiten wie
+        /// "45 Minuten" oder "2 Stunden", kombinierte Angaben wie "1 h 30 min", "1h30" oder "1:30" sowie
+        /// Dezimalstunden wie "1,5h". Rückgabe in Minuten.</summary>
         public static bool TryParseInterval(string v, out int minutes)
         {
             minutes = 0;
-            // Input is lowercased first, so "1 Std" matches. A bare number means minutes, and at
-            // most five digits keep the later multiplication by 60 within range.
-            Match m = Regex.Match((v ?? "").Trim().ToLowerInvariant(), @"^([0-9]{1,5})\s*(m|min|h|std)?$");
-            if (!m.Success) return false;
-            long n = long.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-            if (m.Groups[2].Value == "h" || m.Groups[2].Value == "std") n *= 60;
+            // Input is lowercased first, so "1 Std" and "2 Stunden" match.
+            string s = (v ?? "").Trim().ToLowerInvariant();
+            // A bare number means minutes, and at most five digits keep the later multiplication by
+            // 60 within range. Group 2 is only set for an hour unit.
+            Match m = Regex.Match(s, @"^([0-9]{1,5})\s*(?:" + MinuteUnit + "|(" + HourUnit + @"))?$");
+            // Hours and minutes together need a separator, so "130" stays 130 minutes.
+            Match hm = Regex.Match(s, @"^([0-9]{1,2})\s*(?::|" + HourUnit + @")\s*([0-9]{1,2})\s*" + MinuteUnit + "?$");
+            Match dec = Regex.Match(s, @"^([0-9]{1,2})[.,]([0-9]{1,2})\s*" + HourUnit + "$");
+            long n;
+            if (m.Success)
+            {
+                n = long.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (m.Groups[2].Success) n *= 60;
+            }
+            else if (hm.Success)
+            {
+                // As IntervalText writes them: "1 h 30 min" or "1:30" is 90, "1 h 5 min" is 65.
+                long mins = long.Parse(hm.Groups[2].Value, CultureInfo.InvariantCulture);
+                if (mins > 59) return false;
+                n = long.Parse(hm.Groups[1].Value, CultureInfo.InvariantCulture) * 60 + mins;
+            }
+            else if (dec.Success)
+            {
+                // Decimal hours must come out as whole minutes: "1,5h" is 90 and "1,25 Std" is 75,
+                // while "1,33h" (79.8 minutes) is rejected rather than rounded.
+                string frac = dec.Groups[2].Value;
+                long scale = frac.Length == 1 ? 10 : 100;
+                long fracMinutes = long.Parse(frac, CultureInfo.InvariantCulture) * 60;
+                if (fracMinutes % scale != 0) return false;
+                n = long.Parse(dec.Groups[1].Value, CultureInfo.InvariantCulture) * 60 + fracMinutes / scale;
+            }
+            else return false;
             // The range is checked after unit conversion: "2h" becomes 120 and passes, "24h"
             // becomes 1440 and fails, and "3" fails as below 5.
             if (n < MinMinutes || n > MaxMinutes) return false;
@@ -60,6 +91,8 @@
             return true;
         }
 
+        /// <summary>Lesbarer Intervalltext ("45 Minuten", "1 Stunde", "2 Stunden", "1 h 30 min");
+        /// TryParseInterval liest jeden dieser Texte wieder ein.</summary>
         public static string IntervalText(int minutes)
         {
             if (minutes % 60 == 0)
@@ -81,6 +114,26 @@
             }
         }
 
+        /// <summary>Zerlegt eine Uhrzeit-Eingabe in Stunde und Minute. Erlaubt "7:05", "7.05", "7h05",
+        /// die Kurzform "705"/"0705", eine volle Stunde wie "7" sowie jeweils ein angehängtes "Uhr".</summary>
+        private static bool TryTimeParts(string v, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            // Lowercased and with an optional trailing "Uhr" dropped, so "19 Uhr" is read as "19".
+            string s = Regex.Replace((v ?? "").Trim().ToLowerInvariant(), @"\s*uhr$", "");
+            // Accepts hours 0–23 with one or two digits, optionally followed by ":", "." or "h" and
+            // exactly two minute digits, so "7:05", "7.05" and "7" pass while "24:00" and "7:5" fail.
+            Match m = Regex.Match(s, @"^([01]?[0-9]|2[0-3])(?:[:.h]([0-5][0-9]))?$");
+            // Without a separator three or four digits are read as HMM or HHMM: "730" is 07:30,
+            // "1930" is 19:30, "2400" fails.
+            if (!m.Success) m = Regex.Match(s, @"^([01][0-9]|2[0-3]|[0-9])([0-5][0-9])$");
+            if (!m.Success) return false;
+            hour = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            minute = m.Groups[2].Success ? int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            return true;
+        }
+
         /// <summary>Letzter Versuch in Ortszeit; null falls nie versucht.</summary>
         private static DateTime? LastAttemptLocal(Config c)
         {
@@ -91,12 +144,11 @@
         /// <summary>Letzter Fälligkeitstermin (Slot) vor/gleich nowLocal.</summary>
         private static DateTime LastDailySlot(Config c, DateTime nowLocal)
         {
-            string t;
-            // An unparsable stored time falls back to midnight instead of throwing.
-            if (!Schedule.TryParseTime(c.ScheduleTime, out t)) t = "00:00";
-            DateTime slot = nowLocal.Date
-                .AddHours(int.Parse(t.Substring(0, 2), CultureInfo.InvariantCulture))
-                .AddMinutes(int.Parse(t.Substring(3, 2), CultureInfo.InvariantCulture));
+            int hour, minute;
+            // An unparsable stored time falls back to midnight instead of throwing; the parts come
+            // straight from the parser, so no fixed text layout is assumed.
+            if (!TryTimeParts(c.ScheduleTime, out hour, out minute)) { hour = 0; minute = 0; }
+            DateTime slot = nowLocal.Date.AddHours(hour).AddMinutes(minute);
             // If today's slot is still ahead, the last passed slot is yesterday's: with 07:30 and
             // now 06:00 it is yesterday 07:30.
             if (slot > nowLocal) slot = slot.AddDays(-1);
